Code that needs to know how a particular team fared in a cup fixture, such as stats, result tables or next-match screens, has to check by hand whether that team is in the home or away slot. It then has to pick the matching regulation and shootout scores and work out a result from them. A fixture can name its winner but not its loser. It cannot say whether a given team won, drew, lost, has yet to play, or is not in the fixture at all. The fixture should answer these per-team questions itself, with the same rules the winner uses.

A fixture today stores everything from the slots' point of view. There is a home slot and an away slot, a regulation score and a shootout score for each side, and a played flag. The winner getter turns those into a team. It returns TeamID.Unknown while unplayed. Otherwise it returns the home team if homeScore beats awayScore and the away team if the reverse holds. On a level regulation score it falls back to the shootout, but only when playedShootout is true, and it returns Unknown if that is level too. Nothing in the class answers a question posed from a team's side. Callers already do this translation themselves: the stats code takes homeScore as "scored" and awayScore as "conceded", which only makes sense once it has decided the team was at home.

The gap is that every consumer has to repeat that translation. For a given team, it has to compare the team with homeTeam and awayTeam. It has to pick the right one of the four score fields. For a result, it has to repeat the win/draw/loss logic that winner already contains, including the quiet rule that a shootout only counts when regulation is level and both shootout scores are non-negative. Each copy is another chance to drift from winner. For example, a shootout might be treated as decisive even when the regulation score already settled the match.

So I want the fixture to answer a small set of per-team questions. Is the team in this fixture? Who is its opponent? What did it score and concede, in regulation and in the shootout? Did it win, draw, lose, or not play yet? I also want a loser counterpart to winner, because a knockout bracket needs to know who drops out as much as who advances.

The central point is that all results must come from one place. Right now the decision lives inline inside the winner getter and returns teams directly. I pull the decision into a private DecidingSide method that returns 1 when home decided the fixture, -1 when away did, and 0 when nobody did. It keeps exactly the old sequence: unplayed gives 0, a regulation difference decides, and only after that, if playedShootout holds, a shootout difference decides. winner then maps 1 to the home slot's team and -1 to the away slot's team, both through cup.GetTeamBySlot(..., false) as before, and 0 to TeamID.Unknown. loser is the mirror image. Both keep the existing note that the value is recalculated on every request. The comments that explained the old inline branches move onto DecidingSide, where those branches now live.

I considered making loser just "whichever of homeTeam/awayTeam is not winner". That breaks when the slots are unresolved or both resolve to Unknown, and it needs an extra branch for draws anyway. Sharing the side number keeps winner, loser and the per-team outcome in agreement by construction.

For team lookups I add a second private helper, SideOf, that gives 1 if the team sits in the home slot, -1 for away, and 0 otherwise. It returns 0 for TeamID.Unknown right away. Without that guard, asking about Unknown on a fixture with an unresolved slot would match the empty slot and wrongly report Unknown as involved. If both slots ever resolved to the same team, home would win the lookup. That should not happen in a valid cup, and I document the home-first order rather than guess at it. homeTeam and awayTeam are fetched from the cup on each access, so SideOf reads each of them at most once per call.

The public surface built on these is Involves, GetOpponent, GetScoreFor, GetScoreAgainst, GetShootoutScoreFor, GetShootoutScoreAgainst and GetOutcomeFor. The score methods return the raw fields for the matching side. When the team is not involved they return -1, which matches the file's existing convention that -1 means "not recorded". An unplayed fixture therefore reports -1 for an involved team too, since the constructor leaves all scores at -1. The shootout methods return the stored shootout fields as they are. So a team whose played match had no shootout gets -1, the default that RegisterResult stores. Callers wanting a yes/no should still use playedShootout. GetOpponent returns Unknown for an uninvolved team, and may also return Unknown for an involved team whose opponent slot is still unresolved. That is honest and consistent with homeTeam/awayTeam.

The outcome needs a small type, because a bool or a TeamID cannot express the five states: not involved, pending, won, drawn and lost. I define a public FixtureOutcome enum next to the class in the same file. GetOutcomeFor checks involvement first, then played, then compares DecidingSide with SideOf. A 0 decision on a played fixture is Drawn. That covers group-stage draws without a shootout and the degenerate case of a level shootout, which winner already treats as undecided. Equal signs mean Won, opposite signs mean Lost.

Take a played fixture with team X at home and Y away, 1–1 after regulation and 4–3 on penalties. Today winner gives X through the shootout branch, and there is no way to get Y as the loser or Y's view of the result except by hand. With the new lines, DecidingSide is 1, so winner is still X and loser is Y. GetOutcomeFor(Y) is Lost, GetScoreFor(Y) is 1, GetScoreAgainst(Y) is 1, GetShootoutScoreFor(Y) is 3 and GetShootoutScoreAgainst(Y) is 4. Second example: the same slots, unplayed. winner and loser are Unknown, GetOutcomeFor(X) is Pending and GetScoreFor(X) is -1. Asking about a third team Z gives NotInvolved, GetOpponent(Z) is Unknown and GetScoreFor(Z) is -1.

A regulation 2–1 with shootout numbers that somehow also got recorded still goes to the home side. The regulation comparison runs first, exactly as in the current getter, so the shootout data is ignored. A 0–0 group match registered without shootout values has both shootout fields at -1, so playedShootout is false, DecidingSide is 0, and both teams get Drawn.

Nothing existing changes for callers. winner returns the same team for every combination of played, scores and shootout scores, because the comparisons and their order are preserved. Serialise, Deserialise, the constructor and StartMatch are untouched, so the save format is the same. The only new public names are loser, the per-team methods and FixtureOutcome. I also extend the class summary with one sentence, so the per-team view is discoverable from the top of the file.

Tests should pin winner against the old behaviour across the full matrix: unplayed, home win, away win, level without shootout, home and away shootout wins, and level shootout. They should check that loser is the opposite team, or Unknown where winner is Unknown. For each per-team method, tests should cover home team, away team, uninvolved team and TeamID.Unknown, on both unplayed and played fixtures. The case worth pinning specially is asking about Unknown while a slot is still unresolved: it must be NotInvolved, and it must not pick up that slot's scores.

@@ -1,8 +1,25 @@
 using System.IO;
+
+/// <summary>
+/// Result of a fixture seen from the point of view of a single team.
+/// </summary>
+public enum FixtureOutcome {
+    /// <summary>The team is not assigned to either slot of the fixture.</summary>
+    NotInvolved,
+    /// <summary>The team is assigned to the fixture but it has not been played yet.</summary>
+    Pending,
+    /// <summary>The team won, either in regulation time or in the shootout.</summary>
+    Won,
+    /// <summary>The fixture was played but no winner could be decided.</summary>
+    Drawn,
+    /// <summary>The team lost, either in regulation time or in the shootout.</summary>
+    Lost
+}
 
 /// <summary>
 /// A fixture represents a scheduled match inside the cup. Each fixture has an order ID, a phase, 
 /// the 2 team slots to be launched into game and the recorded score.
+/// Results can also be queried from the point of view of a single team (see <see cref="GetOutcomeFor"/>).
 /// </summary>
 public class Fixture {
 
@@ -63,15 +80,24 @@
     /// </summary>
     public TeamID winner {
         get {
-            // Unplayed fixtures have no winner even though scores default to -1 each.
-            if (!played) return TeamID.Unknown;
-            if (homeScore > awayScore) return cup.GetTeamBySlot(homeSlot, false);
-            if (homeScore < awayScore) return cup.GetTeamBySlot(awaySlot, false);
-            // A level regulation score with no shootout, or a level shootout, returns Unknown.
-            if (playedShootout) {
-                if (homeShootoutScore > awayShootoutScore) return cup.GetTeamBySlot(homeSlot, false);
-                if (homeShootoutScore < awayShootoutScore) return cup.GetTeamBySlot(awaySlot, false);
-            }
+            // Unplayed fixtures and undecided results (see DecidingSide) return Unknown.
+            int side = DecidingSide();
+            if (side > 0) return cup.GetTeamBySlot(homeSlot, false);
+            if (side < 0) return cup.GetTeamBySlot(awaySlot, false);
+            return TeamID.Unknown;
+        }
+    }
+    /// <summary>
+    /// Loser is the counterpart of <see cref="winner"/> and follows the very same rules: it is
+    /// Unknown whenever the winner is Unknown (unplayed fixture or undecided result).
+    /// NOTE: result of this getter are auto-calculated at each request, it is recommended to store 
+    /// its value in an auxiliary variable for multiple checks.
+    /// </summary>
+    public TeamID loser {
+        get {
+            int side = DecidingSide();
+            if (side > 0) return cup.GetTeamBySlot(awaySlot, false);
+            if (side < 0) return cup.GetTeamBySlot(homeSlot, false);
             return TeamID.Unknown;
         }
     }
@@ -98,6 +124,35 @@
     /// Has the match played reached a shootout?
     /// </summary>
     public bool playedShootout { get { return played && homeShootoutScore >= 0 && awayShootoutScore >= 0; } }
+
+    /// <summary>
+    /// Which side decided this fixture: 1 for home, -1 for away, 0 when nobody did.
+    /// Shared by <see cref="winner"/>, <see cref="loser"/> and <see cref="GetOutcomeFor"/> so they
+    /// always agree.
+    /// </summary>
+    private int DecidingSide() {
+        // Unplayed fixtures have no winner even though scores default to -1 each.
+        if (!played) return 0;
+        if (homeScore > awayScore) return 1;
+        if (homeScore < awayScore) return -1;
+        // A level regulation score with no shootout, or a level shootout, decides nothing.
+        if (playedShootout) {
+            if (homeShootoutScore > awayShootoutScore) return 1;
+            if (homeShootoutScore < awayShootoutScore) return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Which slot the given team currently occupies: 1 for home, -1 for away, 0 when not involved.
+    /// Unknown is never considered involved and the home slot is checked first.
+    /// </summary>
+    private int SideOf(TeamID team) {
+        if (team == TeamID.Unknown) return 0;
+        if (homeTeam == team) return 1;
+        if (awayTeam == team) return -1;
+        return 0;
+    }
 
     /// <summary>
     /// Constructor of a fixture requires order ID, cup phase and team slots.
@@ -129,6 +184,93 @@
         this.homeShootoutScore = homeShootout;
         this.awayShootoutScore = awayShootout;
         this.played = true;
+    }
+
+    /// <summary>
+    /// Is the given team currently assigned to either slot of this fixture?
+    /// NOTE: <see cref="TeamID.Unknown"/> is never considered involved, even when a slot is still unresolved.
+    /// </summary>
+    /// <param name="team">Team to look for</param>
+    public bool Involves(TeamID team) {
+        return SideOf(team) != 0;
+    }
+
+    /// <summary>
+    /// Opponent of the given team in this fixture.
+    /// </summary>
+    /// <param name="team">Team whose opponent is requested</param>
+    /// <returns>The other slot's team, or Unknown when the team is not involved or the other slot is unresolved</returns>
+    public TeamID GetOpponent(TeamID team) {
+        int side = SideOf(team);
+        if (side > 0) return awayTeam;
+        if (side < 0) return homeTeam;
+        return TeamID.Unknown;
+    }
+
+    /// <summary>
+    /// Regulation goals scored by the given team.
+    /// </summary>
+    /// <param name="team">Team whose score is requested</param>
+    /// <returns>Score of the team's slot, -1 if not recorded yet or the team is not involved</returns>
+    public int GetScoreFor(TeamID team) {
+        int side = SideOf(team);
+        if (side > 0) return homeScore;
+        if (side < 0) return awayScore;
+        return -1;
+    }
+
+    /// <summary>
+    /// Regulation goals conceded by the given team.
+    /// </summary>
+    /// <param name="team">Team whose conceded goals are requested</param>
+    /// <returns>Score of the opposite slot, -1 if not recorded yet or the team is not involved</returns>
+    public int GetScoreAgainst(TeamID team) {
+        int side = SideOf(team);
+        if (side > 0) return awayScore;
+        if (side < 0) return homeScore;
+        return -1;
+    }
+
+    /// <summary>
+    /// Shootout goals scored by the given team. Use <see cref="playedShootout"/> to know whether
+    /// a shootout actually took place.
+    /// </summary>
+    /// <param name="team">Team whose shootout score is requested</param>
+    /// <returns>Shootout score of the team's slot, -1 if none recorded or the team is not involved</returns>
+    public int GetShootoutScoreFor(TeamID team) {
+        int side = SideOf(team);
+        if (side > 0) return homeShootoutScore;
+        if (side < 0) return awayShootoutScore;
+        return -1;
+    }
+
+    /// <summary>
+    /// Shootout goals conceded by the given team. Use <see cref="playedShootout"/> to know whether
+    /// a shootout actually took place.
+    /// </summary>
+    /// <param name="team">Team whose conceded shootout goals are requested</param>
+    /// <returns>Shootout score of the opposite slot, -1 if none recorded or the team is not involved</returns>
+    public int GetShootoutScoreAgainst(TeamID team) {
+        int side = SideOf(team);
+        if (side > 0) return awayShootoutScore;
+        if (side < 0) return homeShootoutScore;
+        return -1;
+    }
+
+    /// <summary>
+    /// Result of this fixture from the point of view of the given team, following the same rules
+    /// as <see cref="winner"/>: an undecided played fixture counts as a draw.
+    /// NOTE: result of this method is auto-calculated at each request, it is recommended to store 
+    /// its value in an auxiliary variable for multiple checks.
+    /// </summary>
+    /// <param name="team">Team whose outcome is requested</param>
+    public FixtureOutcome GetOutcomeFor(TeamID team) {
+        int side = SideOf(team);
+        if (side == 0) return FixtureOutcome.NotInvolved;
+        if (!played) return FixtureOutcome.Pending;
+        int decided = DecidingSide();
+        if (decided == 0) return FixtureOutcome.Drawn;
+        return decided == side ? FixtureOutcome.Won : FixtureOutcome.Lost;
     }
 
     /// <summary>
